When applying corner influence fails part way, the urban adjustment selector shows the error and stays open, but the land control keeps whatever was already written: the new grid row, the switched add and delete buttons, the changed flags. Clicking the choice again can then add a second corner influence row. A failed attempt should leave the land control as it was before the click, with totals and assessment worked out again if they had been started on. If that cannot be done completely, the error message should say so. A successful choice should behave exactly as today.

The corner influence handler does its work in a fixed order inside one try block. It gets the total market value and the percentage, adds a row to dgAdjustmentFactor, switches btnAddAdjustmentFactor off and btnDeleteAdjustmentFactor on, sets three flags, and then calls SumAdjustedMarketValue and GeneratePropertyAssessment. Only after all of that does it close the selector. Each of these steps from the added row through the two calculations writes straight to the shared UcLand, so the control changes gradually rather than all at once.

The catch block does not match that. It shows ex.Message and nothing else, and its own comment admits that a row already added stays in place. The selector also stays open, which invites the user to try again. The cause is simply that nothing remembers what the control looked like before the click, so there is nothing to go back to.

Take a total of 100,000.00 and a percentage of 0.15, and suppose GeneratePropertyAssessment throws. Under the present code the grid holds a row with the label +15%, a factor value of 15,000.00 and an adjusted value of 115,000.00. The add button is off, the delete button is on and isCornerInfluenceAdjustmentFactor is true. The user sees an error, yet the adjustment looks applied. A second click on the still open selector runs Rows.Add again, and SumAdjustedMarketValue then probably counts both rows.

With the new code the same failure takes the row out again, puts both buttons and all three flags back to the values they had before the click, and reruns the two recalculations against the grid without that row. The original error still reaches the user. If they click again, the handler starts from the same state as the first time, so at most one corner influence row can come from it.

A second input shows the quiet case. If the percentage lookup throws, nothing has been written yet. Today that leaves the control alone, and it still does in effect: there is no added row to take out, the buttons and flags are assigned the values they already have, and the recalculations are skipped because they were never started. The message is the plain ex.Message in both versions.

One alternative is to move the risky calls ahead of the writes. That does not work here, because the totals appear to be computed from the grid and the flags, so the row has to be in place before SumAdjustedMarketValue means anything. Another is to close the selector on failure as well. That would prevent the double click but would leave the half applied adjustment behind, which is the more harmful half of the problem for an appraisal.

I also consider having the catch block set fixed values, such as add on, delete off and all flags false. That guesses at the earlier state. The add button was presumably on, since the selector was reached through it, but the flags could hold anything from an earlier adjustment. Recording the real values costs a few fields and removes the guess. I put them in a small private nested class, so the handler keeps its present shape and the way back sits in one place, next to the list of what it covers.

The row is remembered as a DataGridViewRow and not as an index. Rows.Add returns the index, and I turn it into the row object at once, because removing that exact object stays right even if the grid is reordered by something that reacts to the change. Removing the row comes before restoring the buttons and flags, so any handler that responds to the removal cannot overwrite the restored values afterwards.

Rerunning the recalculations needs some care. They should run only if the handler had got as far as SumAdjustedMarketValue, otherwise a failure in Rows.Add would trigger an assessment that nobody asked for. I mark that point just before the call, not after it, because a method that throws may already have changed some of the totals. Whether GeneratePropertyAssessment behaves well with no adjustment row still has to be checked, though deleting an adjustment probably leads to the same situation.

The recalculation may well fail again for the same reason as the first time. That second failure must not escape from the catch block of a click handler, nor hide the first error, which is the useful one. So the restoring step reports success or failure as a bool, and on failure the handler appends a short sentence to the original message asking the user to review the land values. By then the row, buttons and flags are normally back already, since they are dealt with before the totals.

The public constructor keeps its signature, and the land form's selection dialog still creates this selector and shows it modally as before. On success nothing differs: the same values go into the same row in the same order, the same flags are set, the same two calculations run and the form closes. The frontage handlers are unaffected, because they hand the work to their own dialog. The header comment describes the corner influence steps, so it has to mention the failure behaviour, and the catch comment about the leftover row stops being true and goes.

A test should make GeneratePropertyAssessment fail once and then check that the row count, both Enabled values and the three flags equal those from before the click, and that a following successful click leaves exactly one new row. A further case makes the percentage lookup fail and checks that neither calculation is called. A last one makes the recalculation fail both times and checks that the message starts with the original error and carries the extra sentence.

@@ -1,9 +1,10 @@
 /*
  * Offers three urban land adjustment choices for the land control passed in. Corner influence is
  * computed here: a percentage is looked up, a row goes into the control's adjustment grid, the
- * control's flags are set and its totals and assessment are recomputed. Both frontage choices
- * refuse mixed-classification appraisals and otherwise open a frontage dialog. Each completed
- * choice closes this selector.
+ * control's flags are set and its totals and assessment are recomputed. If a step fails, the
+ * control is put back as it was and the selector stays open. Both frontage choices refuse
+ * mixed-classification appraisals and otherwise open a frontage dialog. Each completed choice
+ * closes this selector.
  */
 using RPMS.Data;
 using RPMS.Domain;
@@ -29,6 +30,9 @@
 
         private void btnCornerInfluence_Click(object sender, EventArgs e)
         {
+            // Taken before anything is written to the land control.
+            var undo = new CornerInfluenceUndo(_ucLand);
+
             try
             {
                 decimal totalMarketValue = _ucLand.GetTotalMarketValueUrbanLandsLandAppraisal();
@@ -45,7 +49,7 @@
 
                  // The fourth column is left blank, and the raw percentage goes in the last
                  // column.
-                 _ucLand.dgAdjustmentFactor.Rows.Add(
+                 int rowIndex = _ucLand.dgAdjustmentFactor.Rows.Add(
                     totalMarketValue.ToString("N2"),
                     adjustmentFactor,
                     adjustmentFactorPercent,
@@ -53,6 +57,7 @@
                     adjustmentFactorValue.ToString("N2"),
                     adjustedMarketValue.ToString("N2"),
                     percentage.ToString());
+                undo.AddedRow = _ucLand.dgAdjustmentFactor.Rows[rowIndex];
 
 
                 _ucLand.btnAddAdjustmentFactor.Enabled = false;
@@ -62,6 +67,8 @@
                 _ucLand.isLotFrontageAdjustmentFactor = false;
                 _ucLand.isCornerInfluenceAdjustmentFactor = true;
 
+                // Marked before the call, as a failing call may already have changed some totals.
+                undo.TotalsTouched = true;
                 _ucLand.SumAdjustedMarketValue();
 
                 _ucLand.GeneratePropertyAssessment();
@@ -70,8 +77,14 @@
             }
             catch (Exception ex)
             {
-                // The selector stays open here; a row already added to the grid is left in place.
-                Helper.MessageBoxError(ex.Message);
+                // The selector stays open here, so that the choice can be tried again.
+                string message = ex.Message;
+                if (!undo.TryRestore())
+                {
+                    message += " The earlier land values could not be fully restored. Please review them.";
+                }
+
+                Helper.MessageBoxError(message);
             }
         }
 
@@ -105,5 +118,62 @@
 
             this.Close();
         }
+
+        /// <summary>
+        /// Remembers the land control as it stood before corner influence was applied, so that a
+        /// failed attempt can be taken back.
+        /// </summary>
+        private sealed class CornerInfluenceUndo
+        {
+            private readonly UcLand _land;
+            private readonly bool _addEnabled;
+            private readonly bool _deleteEnabled;
+            private readonly bool _isAgricultural;
+            private readonly bool _isLotFrontage;
+            private readonly bool _isCornerInfluence;
+
+            public CornerInfluenceUndo(UcLand land)
+            {
+                _land = land;
+                _addEnabled = land.btnAddAdjustmentFactor.Enabled;
+                _deleteEnabled = land.btnDeleteAdjustmentFactor.Enabled;
+                _isAgricultural = land.isAgriculturalAdjustmentFactor;
+                _isLotFrontage = land.isLotFrontageAdjustmentFactor;
+                _isCornerInfluence = land.isCornerInfluenceAdjustmentFactor;
+            }
+
+            public DataGridViewRow AddedRow { get; set; }
+            public bool TotalsTouched { get; set; }
+
+            // Returns false when the control could not be put back completely.
+            public bool TryRestore()
+            {
+                try
+                {
+                    if (AddedRow != null)
+                    {
+                        _land.dgAdjustmentFactor.Rows.Remove(AddedRow);
+                    }
+
+                    _land.btnAddAdjustmentFactor.Enabled = _addEnabled;
+                    _land.btnDeleteAdjustmentFactor.Enabled = _deleteEnabled;
+                    _land.isAgriculturalAdjustmentFactor = _isAgricultural;
+                    _land.isLotFrontageAdjustmentFactor = _isLotFrontage;
+                    _land.isCornerInfluenceAdjustmentFactor = _isCornerInfluence;
+
+                    if (TotalsTouched)
+                    {
+                        _land.SumAdjustedMarketValue();
+                        _land.GeneratePropertyAssessment();
+                    }
+
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
     }
 }
